When a manifest is about to go out, the selection step returns only the services that should receive it. Connected services that are left out are hard to account for. Some are marked successful and notified, but a service whose host is not authorized, has no usable manifest or lacks the matching application disappears without any trace. A caller cannot tell these cases apart, nor explain why a connected host got nothing. Let a caller optionally learn which connected services were left out and the reason for each. Callers that do not ask must see the same targets, outcomes and notifications as today.

Select starts from every connected service and narrows that list, but its return value only says who survives. Reading the narrowing steps, I count five distinct ways a service can fall out. Its host may not be authorized by the scope, it may have no manifest or one with empty metadata, it may have no application of the scope's type, it may already have the package, or a stored update may not need it to process the manifest. Only the last two leave anything behind, namely a successful outcome on processingResult and a notification with Status.AlreadyInstalled or Status.Skipped.

The other three are invisible. The authorization step is a Where over connectedServices, so a rejected service simply never enters selectedServices. In FilterOutAlreadyInstalled the manifest check and the application check each end in a bare continue, and the comment there admits that such services are dropped silently. A caller that compares the connected services with the result can find the missing ones, but it would have to repeat the same checks to learn why they are missing.

One way out would be to send a notification for the silent cases too. I reject that, because a notification goes through the provider proxy to a receiver that does not expect it today. It is not even possible in every case, since SendNotification reads manifest.Metadata and one of the silent cases is precisely a null manifest. Marking these services successful on processingResult would be worse, because nothing has been installed or deliberately skipped for them.

Another way is to keep the exclusions in a property on the selector that describes the last call. That makes the answer depend on who called Select most recently, and two overlapping calls would mix their results. Select already receives a ManifestProcessResult that it fills in for the caller, so a second object that the caller supplies and Select fills in fits the existing shape. I therefore add an optional exclusions collection as the last parameter, with null meaning that the caller is not interested. An ordinary call with two arguments still compiles and behaves as before.

Each entry is a small ServiceExclusion that pairs the service with a ServiceExclusionReason. I keep the reasons as an enum rather than text, so that a caller can branch on them and choose its own wording. There are five values: NotAuthorized, NoManifest, NoApplication, AlreadyInstalled and Skipped. The last two deliberately share their names with the Status values sent in the same branches, so that an exclusion and its notification read alike.

A null manifest and a manifest with empty metadata both become NoManifest. The present code treats them as a single condition, and from the point of view of the host they mean the same thing: there is nothing to install. Splitting them would require splitting the condition for a distinction that nothing here draws. The comment on the enum value states that both cases are covered.

The authorization step has to change form, because a Where cannot say what it rejected without a second pass. A second query with the negated predicate would call IsAuthorized twice per host, and that might give inconsistent answers if the scope changed in between. A single foreach that either adds to selectedServices or records the exclusion asks once per service and keeps the connected order. The comment about the identity projection goes away with the projection itself, while the remark about order stays.

Take four connected services A, B, C and D, with no stored update. The host of A is not authorized, B has no manifest, C has LatestPackageInstalled equal to the manifest metadata, and D has an older package. Under the present lines Select returns only D, C gets a successful outcome and an AlreadyInstalled notification, and nothing at all tells A and B apart. Under the new lines the return value, the outcome and the notification are identical. A supplied collection also holds A with NotAuthorized, B with NoManifest and C with AlreadyInstalled, in that order.

Now suppose that an update is stored for the scope, that E and F are both authorized, and that FindHostsNeedingToProcessManifest returns only the host of E. Select returns E today and still does. F still gets its successful outcome and its Skipped notification, and it now also appears in the collection with the reason Skipped. In this path the manifest and application checks are not run by the selector, so NoManifest and NoApplication cannot occur here. Skipped therefore only says that the stored update did not ask for that host.

Select appends to the collection and never clears it. Clearing an object that belongs to the caller would be surprising, and appending lets one list gather the results of several scopes. The comment on Select says so. The null check lives in one helper, Exclude, so the five call sites stay short and none of them can forget it. In the two branches that already set an outcome, I record the exclusion right after that outcome and before the notification, so the entry is present even if sending fails.

No change is needed in the types that Select already uses. Callers probably invoke Select directly with two arguments, and for them the default value is enough. Code that converts Select to a delegate with two parameters would no longer compile, which still has to be checked, although I consider such use unlikely.

A test should pin down that the returned services and the exclusions together cover every connected service exactly once, both with and without a stored update. It should have one case per reason, including a manifest whose metadata is empty. It should also verify that a call without the collection gives the same targets, outcomes and notifications as a call with it, and that NotAuthorized, NoManifest and NoApplication still cause neither an outcome nor a notification.

@@ -4,7 +4,8 @@
  * scope, it drops hosts that already have the manifest's package installed; otherwise it asks the
  * stored update which hosts still need to process the manifest. Services left out as skipped or
  * already installed are marked successful on the processing result and get a status notification
- * through the provider proxy.
+ * through the provider proxy. A caller can also pass a collection that receives every connected
+ * service that was left out, together with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,25 @@
             m_proxy = hostHandlerContext.ProviderProxy;
         }
 
-        public ICollection<RemoteUpdaterService> Select(UpdateScope updateScope, ManifestProcessResult processingResult)
+        // When exclusions is given, one entry is appended to it for each connected service that is not
+        // returned. Entries already in the collection are kept.
+        public ICollection<RemoteUpdaterService> Select(UpdateScope updateScope, ManifestProcessResult processingResult, ICollection<ServiceExclusion> exclusions = null)
         {
             IList<RemoteUpdaterService> connectedServices = m_pairingService.GetConnectedSharps();
 
-            // The Select is an identity projection, so the list holds the authorized services in
-            // their connected order.
-            List<RemoteUpdaterService> selectedServices = connectedServices.Where(e => updateScope.IsAuthorized(e.Host)).Select(e => e).ToList();
+            // The list holds the authorized services in their connected order.
+            List<RemoteUpdaterService> selectedServices = new List<RemoteUpdaterService>();
+            foreach (RemoteUpdaterService service in connectedServices)
+            {
+                if (updateScope.IsAuthorized(service.Host))
+                    selectedServices.Add(service);
+                else
+                    Exclude(service, ServiceExclusionReason.NotAuthorized, exclusions);
+            }
 
             Update update = m_updateStore.GetUpdate(updateScope);
             if (update == null)
-                return new List<RemoteUpdaterService>(FilterOutAlreadyInstalled(selectedServices, updateScope, processingResult));
+                return new List<RemoteUpdaterService>(FilterOutAlreadyInstalled(selectedServices, updateScope, processingResult, exclusions));
 
             // Membership is tested with Contains on the returned collection, so a service is a
             // target only when its host is found there by that collection's equality.
@@ -56,6 +65,7 @@
             foreach (RemoteUpdaterService skippedTarget in skippedTargets)
             {
                 processingResult.SetSuccessfulOutcome(skippedTarget);
+                Exclude(skippedTarget, ServiceExclusionReason.Skipped, exclusions);
                 // The manifest comes from the stored update's scope rather than the scope passed
                 // in, and SendNotification dereferences it, so it must not be null.
                 SendNotification(skippedTarget.Host, update.Scope.GetManifest(skippedTarget.Host), Status.Skipped);
@@ -64,19 +74,27 @@
             return targets;
         }
 
-        private IEnumerable<RemoteUpdaterService> FilterOutAlreadyInstalled(IEnumerable<RemoteUpdaterService> updaterServices, UpdateScope updateScope, ManifestProcessResult processingResult)
+        private IEnumerable<RemoteUpdaterService> FilterOutAlreadyInstalled(IEnumerable<RemoteUpdaterService> updaterServices, UpdateScope updateScope, ManifestProcessResult processingResult, ICollection<ServiceExclusion> exclusions)
         {
             IList<RemoteUpdaterService> filteredServices = new List<RemoteUpdaterService>();
             foreach (RemoteUpdaterService service in updaterServices)
             {
                 Host host = service.Host;
                 Manifest manifest = updateScope.GetManifest(host);
-                // Services with no manifest, empty metadata or no matching application are dropped
-                // silently: they are neither returned nor given an outcome or notification.
-                if (manifest == null || manifest.Metadata.IsEmpty) continue;
+                // Services with no manifest, empty metadata or no matching application are neither
+                // returned nor given an outcome or notification: they only show up as exclusions.
+                if (manifest == null || manifest.Metadata.IsEmpty)
+                {
+                    Exclude(service, ServiceExclusionReason.NoManifest, exclusions);
+                    continue;
+                }
 
                 Application application = host.GetApplication(updateScope.ApplicationType);
-                if (application == null) continue;
+                if (application == null)
+                {
+                    Exclude(service, ServiceExclusionReason.NoApplication, exclusions);
+                    continue;
+                }
 
                 // A host whose latest installed package equals the manifest metadata by == is
                 // counted successful and reported as AlreadyInstalled; any other host is kept as a
@@ -85,6 +103,7 @@
                 {
                     Logger.Instance.WriteInfo(TraceSourceType.Handlers, string.Format("{0} {1} has already been installed on {2} {3}.", manifest.Metadata.UpdateType, manifest.Metadata.PackageName,host.Type, host.Name));
                     processingResult.SetSuccessfulOutcome(service);
+                    Exclude(service, ServiceExclusionReason.AlreadyInstalled, exclusions);
                     SendNotification(host, manifest, Status.AlreadyInstalled);
                 }
                 else
@@ -109,5 +128,39 @@
             };
             m_proxy.Send(notification);
         }
+
+        private static void Exclude(RemoteUpdaterService service, ServiceExclusionReason reason, ICollection<ServiceExclusion> exclusions)
+        {
+            // The collection is optional; without it the reason is not recorded.
+            if (exclusions != null)
+                exclusions.Add(new ServiceExclusion(service, reason));
+        }
+    }
+
+    internal enum ServiceExclusionReason
+    {
+        // The update scope does not authorize the host.
+        NotAuthorized,
+        // The scope has no manifest for the host, or its metadata is empty.
+        NoManifest,
+        // The host has no application of the scope's type.
+        NoApplication,
+        // The manifest's package is the latest one installed on the host.
+        AlreadyInstalled,
+        // The stored update does not need the host to process the manifest.
+        Skipped
+    }
+
+    internal sealed class ServiceExclusion
+    {
+        public RemoteUpdaterService Service { get; private set; }
+
+        public ServiceExclusionReason Reason { get; private set; }
+
+        public ServiceExclusion(RemoteUpdaterService service, ServiceExclusionReason reason)
+        {
+            Service = service;
+            Reason = reason;
+        }
     }
 }
